Each avatar carries a category id and an order number, but the avatar options offer only single lookups by id or name. Any screen that wants to show one category, or show avatars in their intended order, has to filter and sort the raw list itself. Let callers get all avatars in display order, the avatars of one category in that same order, and the ids of the categories that actually contain avatars, so that selectors can be built consistently. Equal order numbers keep their list position, and an unknown category gives an empty list. The stored list, its serialized form and the existing lookups must not change.

The avatar entry already has what a grouped selector needs: an integer categoryId and an integer order sit next to the sprite. The options object that holds the entries does nothing with either value. It exposes the avatars list as it is, plus a lookup by id and one by name, and each of those returns a single Avatar. So the data describes groups and a sequence, while the only way to honour them is for each caller to write its own filter and sort over the public list.

That matters because the avatar panel is handed settings.avatarOptions.avatars directly and builds its items from that list. Unless it sorts further on, which still has to be checked, players probably see avatars in whatever sequence the data arrives in, and the order number has no effect. The moment a second screen wants the same grouping, two places have to agree on how ties are broken and what an unknown category means. That rule belongs with the options themselves.

I want three questions answered here: all avatars in display order, the avatars of one category in display order, and which category ids are in use. The second and third both start from the first, ReturnAvatarsInOrder, so the meaning of order is stated once. ReturnAvatarsByCategory then filters on categoryId, and ReturnCategoryIds groups on it and keeps the keys. The names follow the ReturnAvatarByName pattern, and the results are List<Avatar> because that is the type the panel's InitAvatarList already takes, so a caller can pass a filtered list where it passes the whole one today.

The obvious alternative is to sort avatars in place, once, after loading. I reject it because the list is a public serialized field: reordering it would change what gets written out and what any code relying on list position sees. OrderBy into a new list leaves the field alone. The returned lists do hold the same Avatar objects, not copies, so a sprite assigned to an entry later is seen through either list, while adding to or removing from a returned list has no effect on the options.

The other tempting step is a list of Category objects next to avatars, since the Category type has its own id, name and description. That would be a new public field on a serializable class, and it would probably appear in any JSON produced from it. I do not want to alter a format that saved data or a server may depend on for the sake of a listing feature. Returning ids is enough: a caller holding Category objects can match them on id. I do want a short comment on that id and on categoryId saying that the two correspond, because nothing in the present lines states it.

Take four avatars in list order: Fox with category 2 and order 3, Owl with category 1 and order 1, Bear with category 2 and order 2, Hare with category 2 and order 2. Today the list gives Fox, Owl, Bear, Hare, and ReturnAvatarByName("Bear") gives Bear; there is no call that yields category 2. With the new methods, the display order is Owl, Bear, Hare, Fox. Category 2 gives Bear, Hare, Fox, category 9 gives an empty list, and the category ids come back as 1, 2.

The tie between Bear and Hare is deliberate. OrderBy is a stable sort, so equal order values keep their relative position in avatars. This also covers data where nobody has filled in order: every value is 0, and the display order is simply the list order. For the ids I prefer GroupBy to Distinct, because GroupBy documents that groups come out in the order their first element appears, while Distinct makes no such promise about its result.

An avatar whose category was never set has categoryId 0, the integer default. I treat 0 as any other id, so it can be requested and it shows up among the ids in use. Hiding it would make such avatars vanish from a selector built from those ids, with no hint why. The comment on the id listing should say so, and a caller that wants a special group for them can still single out 0.

A test should pin down the four-avatar example in all three calls, the all-zero order case, the empty result for an unused category, and an empty avatars list giving empty results everywhere. It should also assert that avatars still reads Fox, Owl, Bear, Hare after the calls, since leaving the stored sequence untouched is the promise existing callers depend on. The opening comment needs to mention the listings as well, because it names only the id and name lookups.

@@ -1,7 +1,8 @@
 /*
- * Holds the list of avatars, with lookups by id or by name, and a wrapper that puts the options
- * under a single avatarOptions field. Category describes a group with its own id, text and image
- * reference.
+ * Holds the list of avatars, with lookups by id or by name and listings in display order, whole
+ * or by category, and a wrapper that puts the options under a single avatarOptions field.
+ * Category describes a group with its own id, text and image reference; avatars point to it by
+ * that id.
  */
 using System;
 using System.Linq;
@@ -21,14 +22,23 @@
             public string               name;
             public string               description;
             public string               imageUrl;
+            /// <summary>
+            /// The id of the Category this avatar belongs to, 0 when none was set.
+            /// </summary>
             public int                  categoryId;
             public Sprite               sprite;
+            /// <summary>
+            /// Display position, lowest first. Equal values keep their position in the list.
+            /// </summary>
             public int                  order;
         }
 
         [Serializable]
         public class Category
         {
+            /// <summary>
+            /// Matched by categoryId on the avatars of this group.
+            /// </summary>
             public int                  id;
             public string               name;
             public string               description;
@@ -41,6 +51,10 @@
         }
 
         public int                      version;
+        /// <summary>
+        /// The avatars as they were given, not sorted by order. Use ReturnAvatarsInOrder for
+        /// display.
+        /// </summary>
         public List<Avatar>             avatars         = new List<Avatar>();
 
         public Avatar ReturnAvatarById(int id)
@@ -53,6 +67,34 @@
         public Avatar ReturnAvatarByName(string name)
         {
             return avatars.FirstOrDefault(item => item.name == name);
+        }
+
+        /// <summary>
+        /// Returns a new list of all avatars in display order. The avatars list itself is left
+        /// as it is.
+        /// </summary>
+        public List<Avatar> ReturnAvatarsInOrder()
+        {
+            // OrderBy is stable, so avatars with the same order stay in list order.
+            return avatars.OrderBy(item => item.order).ToList();
+        }
+
+        /// <summary>
+        /// Returns the avatars of one category in display order, or an empty list when the
+        /// category has none.
+        /// </summary>
+        public List<Avatar> ReturnAvatarsByCategory(int categoryId)
+        {
+            return ReturnAvatarsInOrder().Where(item => item.categoryId == categoryId).ToList();
+        }
+
+        /// <summary>
+        /// Returns each category id that has at least one avatar, in the order in which the
+        /// categories first appear on display. Avatars without a category are listed under 0.
+        /// </summary>
+        public List<int> ReturnCategoryIds()
+        {
+            return ReturnAvatarsInOrder().GroupBy(item => item.categoryId).Select(grouping => grouping.Key).ToList();
         }       
     }
 
